The driver tests read settings back only through the driver that has just written them, so a driver that answers from its own memory would pass even if the device never kept the value. Add coverage showing that ASCD and GSPN-1 settings written by one driver are what another driver sees, and that an earlier value does not linger once a second driver overwrites it.

The ASCD case sets the output selector through `ascd.Driver` and then asks that same `ascd.Driver` for it. With `EKitOutputEnum.Kit2` and `ERpmBanEnum.On` going in, the same pair is expected back, but a driver that simply remembered its last selector would satisfy that without the device holding anything. The GSPN-1 assertions have the same weakness, I believe: one `loc` is checked for 108100000, 0.155 and `ETurnOnOffEnum.On`, probably through the driver that set it. The gap is in who does the reading, not in what is compared.

The plain remedy is a reader with no history of its own. For ASCD I open a second `Ascd` on the same path after the first one's `using` block has closed, initialise it, and ask it for everything again: connection state, connected blocks, commutation and selector. Keeping this in the existing test rather than a separate one means it builds on the values that test has already put in place and does not depend on test order. Running the sessions one after the other, not side by side, also avoids assuming that two live `Ascd` objects may share a path.

For GSPN-1 a separate test fits better, because the interesting part is an exchange. The first driver sets 110300000 with a `Ddm` of 0.093, and the second must read exactly that. Then the second sets 108100000 with 0.155, and the first must read the new pair. If the first driver kept its own write, the last step would give it 110300000 and fail; with only the existing kind of check, the same driver would write 108100000, remember 108100000 and pass. Two different pairs are needed, since repeating one pair could not tell a fresh answer from a stale one.

Because the net is shared between tests, leftovers matter. The exchange ends on 108100000 and 0.155, the values the neighbouring assertions already use, so it brings in no new final frequency or depth. I also set `Id.ID` to `On` in both writes, so the result does not rest on how the callback treats fields it leaves alone. The `Ddm` comparison keeps the precision of 4 places already used next to it.

Two assumptions still have to be checked when this runs. Disposing the first `Ascd` should leave the device settings alone, and a second `Init` on that path should connect again without resetting them; both are probably so, and a failure in either would be worth knowing about. It is also possible that `GetGspn1` hands out one shared object for a path. In that case the exchange would still pass but would prove less, so the ASCD part, which constructs its reader explicitly, is the stronger evidence of the two.

@@ -52,6 +52,19 @@
         Assert.Equal(EKitOutputEnum.Kit2, selector.Kit);
         Assert.Equal(ERpmBanEnum.On, selector.RpmBan);
       }
+
+      // A second driver has written nothing itself, so what it reads must come from the device.
+      using (var reader = new Ascd(net.Host))
+      {
+        net.Wait(reader.Init(MdsFixture.AscdPath, CancellationToken.None));
+        Assert.Equal(CommonKit.ConnectionState.Connected, reader.Connection.Value);
+        Assert.Equal(EConnectedBlocksEnum.Vor, reader.BlocksConnected.Value);
+        Assert.Equal(EVorCommutationEnum.lf_afu, net.Wait(reader.Driver.GetVorCommutation()));
+
+        var kept = net.Wait(reader.Driver.GetVorOutputSelector());
+        Assert.Equal(EKitOutputEnum.Kit2, kept.Kit);
+        Assert.Equal(ERpmBanEnum.On, kept.RpmBan);
+      }
     }
 
     [Fact]
@@ -68,6 +81,26 @@
     }
 
     [Fact]
+    public void Gspn1_loc_mode_set_by_one_driver_is_read_by_another()
+    {
+      var first = net.Wait(Gspn1Helper.GetGspn1(net.Host, MdsFixture.GspnPath));
+      var second = net.Wait(Gspn1Helper.GetGspn1(net.Host, MdsFixture.GspnPath));
+
+      net.Wait(first.SetLocMode(a => { a.Baseparam.Freq = 110300000; a.Ddm = 0.093; a.Id.ID = ETurnOnOffEnum.On; }));
+      var loc = net.Wait(second.GetLocMode());
+      Assert.Equal(110300000, loc.Baseparam.Freq);
+      Assert.Equal(0.093, loc.Ddm, 4);
+      Assert.Equal(ETurnOnOffEnum.On, loc.Id.ID);
+
+      // The other way round with other values: the first driver must not answer with its own write.
+      net.Wait(second.SetLocMode(a => { a.Baseparam.Freq = 108100000; a.Ddm = 0.155; a.Id.ID = ETurnOnOffEnum.On; }));
+      loc = net.Wait(first.GetLocMode());
+      Assert.Equal(108100000, loc.Baseparam.Freq);
+      Assert.Equal(0.155, loc.Ddm, 4);
+      Assert.Equal(ETurnOnOffEnum.On, loc.Id.ID);
+    }
+
+    [Fact]
     public void A_call_to_a_device_that_is_gone_fails_with_the_drivers_error()
     {
       // Path 7 has no device bound. The driver is built on the net thread, and only its first call
